A component that published a service into ImageSourceServices can only take it back by publishing null, which also wipes out a newer service that someone else has published for the same type. Publishers need a way to withdraw their own instance that leaves a replacement untouched and tells them whether anything was withdrawn. Observers should then keep a valid service while publishers change over.

PublishService ends with subscription.Service = service, an assignment that takes no account of who published the current instance. That is right for publishing, since the registry is meant to replace the instance and notify each observer. It is a poor fit for teardown, because a component that clears its service by publishing null is really saying "remove mine", while the registry can only understand "remove whatever is there". The component cannot safely check first either: another thread may publish between its check and its null.

Suppose A is published for some type, B then replaces it, and A's owner shuts down late. Today that owner publishes null, so Service goes from B to null and B's observers lose a service that is still alive. With WithdrawService(A), the current Service is B, the comparison fails, the method returns false and nobody is notified. If A is still current, the same call clears it, sends null to the observers and returns true. The comparison and the clearing both happen inside lock (SyncRoot), so no other thread can publish in between.

I prefer a separate method to giving PublishService an extra "expected" argument, because publishing null unconditionally remains a legitimate request and its meaning should not shift. I put the method on the class itself rather than on an interface, since a new interface member would probably force changes on other implementers. The image sources create ImageSourceServices directly, and at least two of them hold it in a field of that class, so they can call the method as it is. A null argument is rejected through Verify.Argument.IsNotNull, because null identifies no published instance.

Clearing needs some care with the map entry. Without observers, nobody has to be told, so the entry can simply be removed, in line with the rule in the header comment that an entry with neither observers nor a service is dropped. With observers, the Service setter must run so that they receive null. I choose the branch before the callbacks rather than testing for an empty entry afterwards: an observer could dispose its token and subscribe again from within its callback, and a late removal by type could then discard the fresh entry. If the last observer leaves during the callback, its own unsubscription does the cleanup.

Tests should pin down that withdrawing the current instance returns true and sends exactly one null to a subscribed observer, and that withdrawing a replaced instance returns false and sends nothing. A second withdrawal of the same instance should also return false, with or without observers. One more case deserves a test: the lookup uses typeof(T), so a service published under an interface type has to be withdrawn under that same type. If the compiler infers the concrete class instead, the call normally finds no entry and returns false. The header comment should mention withdrawal next to publishing, because the two now follow different rules.

@@ -1,6 +1,7 @@
 /*
  * Registry that maps each service type to at most one published instance plus the observers
  * subscribed to that type. Publishing replaces the instance and notifies each observer.
+ * Withdrawing clears the instance only while it is still the published one.
  * Subscribing reports the current instance, possibly null, right away and returns a token whose
  * disposal removes the observer. All map and observer work runs under one lock, so observer
  * callbacks run while it is held. An entry is dropped once it has neither observers nor a service.
@@ -198,5 +199,44 @@
             }
         }
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Clears the service published for T only while the given instance is still the
+        /// published one, so a late withdrawal cannot remove a newer service. T must be the type
+        /// the service was published under.
+        /// </summary>
+        /// <returns>True if the service was withdrawn, false if it was not published.</returns>
+        public bool WithdrawService<T>(T service) where T : class
+        {
+            Verify.Argument.IsNotNull(service, nameof(service));
+
+            Type type = typeof(T);
+            lock (SyncRoot)
+            {
+                if (!_subscriptions.TryGetValue(type, out object value))
+                {
+                    return false;
+                }
+                ServiceSubscriptions<T> subscription = (ServiceSubscriptions<T>)value;
+                if (subscription.Service != service)
+                {
+                    return false;
+                }
+                if (subscription.HasSubscribers)
+                {
+                    // If the last observer unsubscribes while being notified, Unsubscribe drops
+                    // the entry.
+                    subscription.Service = null;
+                }
+                else
+                {
+                    _subscriptions.Remove(type);
+                }
+                return true;
+            }
+        }
+        #endregion
     }
 }
